Once the menu starts fading to black toward a level or toward quitting, the choice can still be overridden. Pressing Escape or Backspace, or clicking another button during that second, changes the destination and can show another ad. The first choice should stand until the fade completes.

A level button, Exit, or the Escape/Backspace keys all set einblenden to 2 and set goTo. Update then raises blackCounter by Time.deltaTime, and once it reaches 1 it runs the switch on goTo. Nothing stops input during that second. The key check in Update sets einblenden = 2 and goTo = 0 and calls ads.ShowTheAd() again, whatever state the menu is in. The buttons drawn from OnGUI also stay clickable under the overlay. So a player who picks the first level (goTo 1) and then presses Escape half a second later ends up quitting, with a second ad. A second click on a level button retargets goTo, and because each level choice flips firstStart, it can also show an extra ad. Repeated Exit clicks call ShowTheAd each time.

The key path gets a simple guard: the Escape/Backspace block only runs when einblenden is not 2. During the fade-in after loading (einblenden 1) the keys still work as before. For the buttons I could add a check inside every handler, but there are many of them and they are spread over four pages. I could also set GUI.enabled to false, but that greys the page out visibly under the fading overlay. It is cleaner to consume mouse events at the top of OnGUI while einblenden is 2. GUI.Button only reacts to a MouseDown/MouseUp it sees unused, so calling Event.current.Use() on them stops every button on every page at once. Repaint events pass through, so the page still draws under the overlay as it does now. On mobile, touches probably reach IMGUI as mouse events, so taps are covered too. That still needs checking on a device.

Take a level 1 choice. Today, Escape at blackCounter 0.5 turns goTo into 0 and the app quits at 1. With the guard, Start_Level loads at 1 and no second ad appears. Take Exit clicked twice. Today ShowTheAd runs twice. Afterwards it runs once.

A test should pin down two cases: during einblenden 2, a key press or a button click leaves goTo and firstStart unchanged; during einblenden 1, Escape still starts the quit fade.

@@ -175,7 +175,8 @@
 		Cursor.visible = true;
 		
 		// Escape or Backspace starts the same fade-to-quit as the Exit button, from any page.
-		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
+		// Once a fade to black is running, the chosen destination stands and the keys are ignored.
+		if (einblenden != 2 && (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace)))
 		{
 			klickSound.Play();
 			einblenden = 2;
@@ -231,6 +232,13 @@
 
 	void OnGUI()
 	{
+		// While the overlay fades in before leaving, clicks and taps are consumed here, so no
+		// button can change goTo, flip firstStart or show another ad; the page is still drawn.
+		if (einblenden == 2 && Event.current.isMouse)
+		{
+			Event.current.Use();
+		}
+
 		// The page is drawn first and the overlay after it, so the black texture covers the
 		// buttons while fading.
 		if (mode == 0)
